Dosing frequencies can only be expressed as doses per day, while many regimens are written as an interval, such as every 8 or every 48 hours. Callers have to do the conversion themselves, and an unlimited frequency is easy to get wrong. Let a frequency be created from the hours between doses and report that interval, with no interval for unlimited. Non-positive intervals must be rejected.

A frequency here is held purely as a rate. The constructor takes a decimal number of doses, rejects anything below zero, and stores it as an amount per day. That suits data recorded as a rate, but a regimen given as "every 48 hours" has to be turned into 0.5 before it gets here, and anyone wanting the interval back has to divide again. The division has a trap in it: zero doses per day is a legal value that means unlimited, so a naive 24 divided by the rate throws DivideByZeroException for exactly that case.

I want both directions of the conversion to live in this class, because it is the class that knows what zero means. Reading goes through a nullable property, HoursBetweenDoses, which checks Unlimited first and returns null in that case. Returning zero would suggest doses with no gap between them, and throwing would force every reader to test Unlimited first. For creation I prefer a static method, FromHoursBetweenDoses, over another constructor: a constructor taking a single decimal already exists, and a second numeric argument or unit flag would make it easy to confuse 8 doses with 8 hours. The stored form stays doses per day, so range checks that compare DosesPerDay.Amount work on these items as on any other.

Take 8 hours. Today, passing 8 to the constructor means eight doses per day, and the caller must know to pass 3 instead. With the new method, 8 gives 24 / 8, which is 3 doses per day, and the property reads 8 back. An input of 48 gives 0.5 doses per day and reads back as 48. An item built with 0 still reports Unlimited as true, and its interval is null.

The bound on the new method has to be stricter than the constructor's. Zero doses is meaningful, but zero hours is not a rate at all, so the check is hours <= 0. It throws the same ArgumentException type with the existing resource message, whose key already speaks of a value greater than zero, and it names hours as the parameter. Without this check, zero would surface as a division error, and a negative interval would be reported by the constructor under a parameter name the caller never supplied. Unlimited therefore cannot be requested through an interval; the constructor with 0 remains the way to do that.

Decimal division rounds, so 36 hours becomes a repeating fraction of a dose and may read back a hair away from 36. I accept that rather than store a second value that could disagree with the first. Tests should pin 8 and 48 in both directions, null for an unlimited item, rejection of 0 and a negative interval, and a 36-hour round trip compared after rounding. The constructor's own behaviour does not change, so callers that pass recorded rates get the same items as before.

@@ -25,6 +25,22 @@
 			// Zero doses per day means "unlimited" and acts as an open upper bound in
 			// FrequencyRange.
 			get { return dosesPerDay.AbsoluteAmount == 0; }
+		}
+
+		private const decimal HoursPerDay = 24M;
+
+		/// <summary>
+		/// Gets the average number of hours between doses.
+		/// </summary>
+		/// <value>The hours between doses, or null when the frequency is unlimited.</value>
+		public decimal? HoursBetweenDoses
+		{
+			get
+			{
+				if (Unlimited)
+					return null;
+				return HoursPerDay / dosesPerDay.Amount;
+			}
 		}
 
 		/// <summary>
@@ -81,6 +97,19 @@
 				throw new ArgumentException(Utilities.GetResourceMessageString("FrequencyItem_ArgumentException_ValueMustBeGreaterThanZero"), "timesconsumed");
 			dosesPerDay = new BrimeDex.APIShared.MeasuredAmount(dosesperday, UnitOfMeasure.Day);
 		}
+
+		/// <summary>
+		/// Creates a frequency from the interval between doses, e.g. 8 for "every 8 hours".
+		/// </summary>
+		/// <param name="hours">The hours between doses. Must be greater than zero.</param>
+		/// <returns>The equivalent frequency in doses per day.</returns>
+		public static FrequencyItem FromHoursBetweenDoses(decimal hours)
+		{
+			// Unlimited is zero doses, not zero hours, so it cannot be expressed as an interval.
+			if (hours <= 0)
+				throw new ArgumentException(Utilities.GetResourceMessageString("FrequencyItem_ArgumentException_ValueMustBeGreaterThanZero"), "hours");
+			return new FrequencyItem(HoursPerDay / hours);
+		}
 	}
 }
 #pragma warning restore 1591
